When a feed order has an item whose stock item record no longer exists, that item silently vanishes from the loaded order. The order then looks complete while listing fewer items, and less feed, than were actually requested, and nothing tells the reader of the order that something is missing. An order should always load with every item recorded for it, in the same order as today. An item whose stock item cannot be found should keep its number, quantities and programmed quantity, and come with no stock item name. Orders whose stock items all exist must load exactly as now.

The item query starts from ItemDePedidoDeRacao and joins ItemDeEstoqueEntity on IdItemDeEstoque with a plain join. A plain join yields a row only when both sides match, so an item that points at a stock item that is gone produces no row. The comment above the query says as much: such items are dropped. Nothing on the returned order says it happened, so whoever receives it sees a shorter list that looks perfectly normal.

What makes this wrong is how little the stock item contributes. In the select, the only thing taken from it is Nome, for NomeDoItemDeEstoque. Quantities, batch quantity and adjusted quantity come from the item itself, and QuantidadeProgramada is summed from the destinations by item.Id. Losing a display name should not cost the whole line, least of all on a feed order, where a missing line means feed that nobody knows was ordered.

Take an order with two items: Numero 1 for a stock item named Milho, and Numero 2 with Quantidade 500 for a stock item whose record is absent, with destinations of 10 and 15. Today Itens holds one entry, Numero 1, and both the 500 and the 25 already programmed disappear. With the new query Itens holds two entries. The second has Numero 2, Quantidade 500, QuantidadeProgramada 25, its IdItemDeEstoque intact and NomeDoItemDeEstoque null. If the only item of an order is in that state, the list goes from empty to one entry.

The method already answers the same question for the farm: its header query is a left join, so an order without a matching farm still loads with NomeDaGranja null. I follow that precedent and turn the stock join into a group join with DefaultIfEmpty, keeping the range variable name itemDeEstoque so the select can stay as it is. Nome is read inside the query, so the provider should translate it to a null column instead of dereferencing a missing object, which is what the farm name presumably relies on already.

I considered two other ways. Throwing when a stock item is missing would make the problem loud, but it would also make the whole order unreadable because of one name. Putting a placeholder text into NomeDoItemDeEstoque would spare callers a null, but it would put wording meant for people into a data reader and could be mistaken for a real name. Null together with the preserved IdItemDeEstoque says exactly what is known.

For orders whose stock items all exist, the result does not change. Each item still matches its stock item, the where clause still filters on IdPedidoDeRacao, and the list is still ordered by item.Numero. Neither clause touches the stock side, so the unmatched rows fall into their natural position instead of gathering at one end. A left join does not multiply rows either, provided Id is unique among stock items, which it probably is. An order with no items still gives an empty list.

The one thing a caller can notice is that NomeDoItemDeEstoque may now be null, on entries that never arrived before. RacoesAPIService loads orders through ConsultaPedido, so whatever it does with the item names afterwards still has to be checked for tolerance of null. I document this on the method, since that is where a caller would look, and I correct the comment that describes items being dropped, because it becomes false.

A test should pin down an order with one matched and one unmatched item: both come back, sorted by Numero, with the unmatched one carrying a null name and its own quantities. It is worth giving that unmatched item destinations, so the programmed sum is checked too, and adding a second unmatched item without destinations, which must report 0. A last case with every stock item present guards the ordinary result.

@@ -2,6 +2,9 @@
  * Reads one feed order with its farm's name and its items, each item carrying the stock item's
  * name and the quantity already assigned to batch destinations. The header query runs first, and
  * items are read only when the order exists.
+ *
+ * The farm and the stock items only lend their names to the result. When one of those records is
+ * missing, the name comes back null and the order, or the item, is still returned.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,6 +19,16 @@
     /// </summary>
     public class PedidoDeRacaoReader : BasicReader
     {
+        /// <summary>
+        /// Loads the order with the given id together with all of its items.
+        /// </summary>
+        /// <remarks>
+        /// Itens holds every item recorded for the order, ordered by Numero. An item whose stock
+        /// item no longer exists keeps its IdItemDeEstoque and its quantities, and comes with
+        /// NomeDoItemDeEstoque null, so a caller that shows the name must allow for that.
+        /// </remarks>
+        /// <param name="idPedido">Id of the order to load.</param>
+        /// <returns>The order, or null when no order has that id.</returns>
         public PedidoDeRacaoDTO ConsultaPedido(int idPedido)
         {
             // This is a left join, so an order without a matching farm still loads, with
@@ -38,10 +51,13 @@
             if (pedido == null)
                 return null;
 
-            // Items whose stock item is absent are dropped by the inner join, and items come
-            // ordered by Numero.
+            // This is a left join too: an item whose stock item is absent is still part of what
+            // was ordered, and dropping it would make the order look smaller than it is. Items
+            // come ordered by Numero, whether or not their stock item was found.
             pedido.Itens = (from item in Db.GetTable<ItemDePedidoDeRacao>()
-                            join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals itemDeEstoque.Id
+                            join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>()
+                                on item.IdItemDeEstoque equals itemDeEstoque.Id into itensDeEstoque
+                            from itemDeEstoque in itensDeEstoque.DefaultIfEmpty()
                             where item.IdPedidoDeRacao == idPedido
                             orderby item.Numero
                             select new PedidoDeRacaoDTO.ItemDTO
@@ -57,6 +73,8 @@
                                 Quantidade = item.Quantidade,
                                 QuantidadePorBatelada = item.QuantidadePorBatelada,
                                 QuantidadeAjustada = item.QuantidadeAjustada,
+                                // Null when the stock item is absent; IdItemDeEstoque still tells
+                                // which one the item was ordered for.
                                 NomeDoItemDeEstoque = itemDeEstoque.Nome,
                                 QuantidadeProgramada = Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
                                     .Where(d => d.IdItemDePedido == item.Id).Sum(d => (decimal?)d.Quantidade) ?? 0m
